Trx_MLocal holds a header and its detail lines but does nothing to keep them consistent. Whoever uses it must copy the header's Id onto every line by hand, and nothing can say whether TotalTrxAmount agrees with what the lines add up to. A forgotten Id or a wrong total goes unnoticed. Let the bundle relate its lines to a saved header, total them from quantity and transaction rate to two decimals, and report whether the header's total agrees. Refuse lines belonging to another header, and totals across different base currencies. Stored columns and existing behaviour must not change.

Trx_MLocal today is two auto-properties, ChannelTransHeader and ChannelTransDetail. Its own summary says that each detail's Trx_M_LocalH_Id has to be set to the header's Id for the rows to relate, yet the class offers no way to do it. The rule lives in a comment and the work falls to whoever holds the bundle. I know the service layer already does this assignment itself, line by line, and that can go on working untouched.

The second gap is the money. The header carries TotalTrxAmount and each line carries QTY and TrxRate, but nothing connects them. The rates comment says outright that none of the values is derived from another. So a bundle whose header claims one amount while its lines add up to another looks exactly like a correct one. The bundle is the only type here that holds both sides, so it is the natural place to compare them.

I could add navigation properties and let the mapping relate the rows, but that touches the model and possibly the schema, which is far more than the need justifies. A computed property is also tempting, but a public property may be picked up by a serializer, and these types probably travel in requests. Plain methods avoid both concerns: they are neither mapped as columns nor written out as data. For the same reason I do not hook into model validation, since that could start rejecting input that is accepted today.

Linking needs a saved header. Its Id is 0 until the database assigns one, so stamping early would write 0 on every line and look like success. LinkDetails therefore throws InvalidOperationException when the header is missing or its Id is 0. It also refuses a line that already carries a different non-zero header Id, because silently moving a line from one transaction to another is worse than stopping. That check runs over the whole list before any assignment, so a refusal leaves no bundle half linked. A line that already has the right Id passes, which makes a second call harmless.

Take a header with Id 42 and two lines, 100 at a TrxRate of 15250 and 50 at 11500.25, both with the same BaseCurrCode. Under the present lines both details keep Trx_M_LocalH_Id at 0 unless some outside code sets it. With the new method both become 42. If the second line already held 41, the call throws and the first line still holds 0.

For the amounts, the same lines give 1525000.00 and 575012.50, so GetDetailTotal returns 2100012.50. With TotalTrxAmount at 2100012.50 the bundle is balanced. With 2100000 the header's GetTotalDifference gives -12.50 and IsBalanced is false. Today that second header raises no sign of trouble at all. I keep the signed difference on the header because a caller that gets a false answer will want to know how far off it is and in which direction.

Rounding needs a decision. I round each line to two decimals and then add, so the line amounts a person can read always sum to the total. QTY is already stored with two decimals, which fits. I pass MidpointRounding.AwayFromZero explicitly because Math.Round otherwise rounds halves to the even digit: 3 at a rate of 0.335 is 1.005, which becomes 1.01 here and would be 1.00 by default. Whether the code that fills TotalTrxAmount rounds the same way still has to be checked before anyone treats a small difference as an error. Using TrxRate rather than SystemRate or BNCondRate is my reading of the names: it is probably the rate the customer is actually charged.

Adding lines only makes sense in one base currency. If the BaseCurrCode values differ, GetDetailTotal throws rather than returning a meaningless number, and IsBalanced passes that on once there is a header to compare with. A line with no code beside one that has a code also counts as different, which I accept because the missing code is itself a fault. Lines that all leave it empty are still added up. A detail list that is null totals 0 and links nothing, so an empty bundle balances only against a header total of 0. A bundle without a header is never balanced.

The comments need small additions so they still describe the types. The statement that no rate or quantity is derived from another remains true, since GetAmount returns its product without storing it, but a reader should be pointed to it. The summary on Trx_MLocal should say who now does the linking. The list operations need System.Linq imported.

Tests should pin the two-line example for both linking and total, the refusal for an unsaved header, and the refusal for a foreign line together with the fact that the other lines stay unchanged. They should also cover the 1.005 midpoint, mixed base currencies, a null detail list, and the sign of the difference when the header claims too little. None of these needs a database, because the methods work only on values already in memory.

@@ -2,25 +2,68 @@
  * Defines a header-and-details pair. Trx_MLocal bundles one Trx_MLocal_H with a list of
  * Trx_MLocal_D lines. Trx_MLocal is not a BaseEntity and has no key, while the header and detail
  * classes each have an identity Id. Detail rows relate to a header only through their
- * Trx_M_LocalH_Id value, since neither class has a navigation property.
+ * Trx_M_LocalH_Id value, since neither class has a navigation property. Trx_MLocal can fill in
+ * that value and compare the header's total with the lines.
  */
 using Dalrilin.DomainModel;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Dalrilin.Valas.DomainModel.LocalTransaction
 {
     /// <summary>
     /// A plain container with no mapping attributes. Its detail list is not tied to the header by
     /// any attribute, so each detail's Trx_M_LocalH_Id has to be set to the header's Id for the
-    /// rows to relate.
+    /// rows to relate. LinkDetails does this once the header is saved.
     /// </summary>
     public class Trx_MLocal
     {
         public Trx_MLocal_H ChannelTransHeader { get; set; }
         public List<Trx_MLocal_D> ChannelTransDetail { get; set; }
+
+        /// <summary>
+        /// Sets the header's Id on every detail line. The header must be saved first, because its
+        /// Id is 0 until the database assigns one. All lines are checked before any is changed.
+        /// </summary>
+        public void LinkDetails()
+        {
+            if (ChannelTransHeader == null || ChannelTransHeader.Id == 0)
+                throw new InvalidOperationException("The header must be saved before its details can be linked.");
+            if (ChannelTransDetail == null)
+                return;
+
+            long headerId = ChannelTransHeader.Id;
+            if (ChannelTransDetail.Any(d => d.Trx_M_LocalH_Id != 0 && d.Trx_M_LocalH_Id != headerId))
+                throw new InvalidOperationException("A detail line already belongs to another header.");
+
+            foreach (Trx_MLocal_D detail in ChannelTransDetail)
+                detail.Trx_M_LocalH_Id = headerId;
+        }
+
+        /// <summary>
+        /// Adds up the line amounts. All lines must share one BaseCurrCode.
+        /// </summary>
+        public decimal GetDetailTotal()
+        {
+            if (ChannelTransDetail == null)
+                return 0;
+            if (ChannelTransDetail.Select(d => d.BaseCurrCode).Distinct().Count() > 1)
+                throw new InvalidOperationException("Detail lines with different base currencies cannot be added up.");
+
+            return ChannelTransDetail.Sum(d => d.GetAmount());
+        }
+
+        /// <summary>
+        /// True when there is a header and its TotalTrxAmount equals the total of the lines.
+        /// </summary>
+        public bool IsBalanced()
+        {
+            return ChannelTransHeader != null
+                && ChannelTransHeader.GetTotalDifference(GetDetailTotal()) == 0;
+        }
     }
 
     public class Trx_MLocal_H : BaseEntity
@@ -61,6 +104,14 @@
         [StringLength(35)]
         public string BookingCode { get; set; }
 
+        /// <summary>
+        /// Positive when TotalTrxAmount is more than the given total, negative when it is less.
+        /// </summary>
+        public decimal GetTotalDifference(decimal detailTotal)
+        {
+            return TotalTrxAmount - detailTotal;
+        }
+
 
     }
 
@@ -80,7 +131,7 @@
         public long BankNoteCondId { get; set; }
         /// <summary>
         /// Rates and quantity are non-nullable decimals that hold 0 when unset. None is derived
-        /// from another in this class.
+        /// from another in this class; GetAmount multiplies QTY by TrxRate without storing the result.
         /// </summary>
         public decimal BNCondRate { get; set; }
         public decimal QTY { get; set; }
@@ -88,5 +139,13 @@
         public decimal TrxRate { get; set; }
         [StringLength(4000)]
         public string Note { get; set; }
+
+        /// <summary>
+        /// The line's value in its base currency, rounded to two decimals with halves away from zero.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return Math.Round(QTY * TrxRate, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
